The three filter properties, PropertyId, FilterByDayType and RoomTypeId, each spell out the same setter by hand: compare with the model, return if nothing differs, store the value, raise the change notification. Only the property name varies, and it has to be repeated several times in every copy. A slip in one copy would leave a filter silently out of step with the screen. Please have that rule stated once and followed by all three properties. Nothing should change for callers: same property names and types, same notifications, and still no notification when the assigned value equals the current one.

Each of the three setters does the same four things. It compares the field on Model with the incoming value, returns early if they match, writes the field, and calls OnPropertyChanged with its own name. The bodies for PropertyId, FilterByDayType and RoomTypeId differ only in which member they mention, plus a little layout: RoomTypeId uses a block-bodied getter and tighter spacing while the other two use expression-bodied getters.

The weakness is that every setter names its property four times: in the comparison, in the assignment, in the nameof, and in the declaration. The types do not protect against a bad copy, because PropertyId and RoomTypeId are both long?. A RoomTypeId setter that compares against Model.PropertyId, or that announces the wrong name, compiles without complaint and shows up only as a filter that sometimes fails to refresh. Stating the rule once leaves fewer spots where that can go wrong, and a fourth filter would need one line for its setter.

I want one private generic method that receives the current value, the new value and an action that stores it. The setters cannot pass the model field by ref, since the filter's members are most likely properties and C# does not allow a property as a ref argument. A small lambda such as v => Model.PropertyId = v does the job and keeps the target visible at the point of use. Looking the member up by name through reflection would make the calls shorter still, but it gives up compile-time checking, which is the very thing I am trying to strengthen.

For the notification name I use CallerMemberName instead of handing over nameof each time. Inside a setter the compiler supplies the name of the enclosing property, so PropertyId still announces "PropertyId" and likewise for the other two. The method therefore has to be called directly from the setter and not through another layer. I say that in its doc comment, because calling it from an ordinary method would announce that method's name instead. The null default on the parameter exists only because the attribute requires an optional argument.

The comparison needs care, because == is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for these types: on long? and bool?, two nulls are equal, null and a value are different, and two values compare by content. Take PropertyId holding 5. Assigning 5 returns early both today and afterwards, with no write and no notification. Assigning 7 writes 7 and then raises one notification for "PropertyId", in that order, in both versions. With FilterByDayType at null, assigning null does nothing, while assigning false is a real change and is announced, since null and false are distinct.

ResetFilter assigns through the properties, so it follows the shared rule without being touched. If RoomTypeId is 12, the reset stores null and raises one notification; if it is already null, the reset stays silent for that property. The order in which ResetFilter makes its assignments is unchanged too, so listeners hear about the properties in the same sequence. PropertyCalendarListViewModel constructs this filter with its context and uses it as a type argument, and neither of those depends on how the setters are written.

There is a small cost. Each lambda captures the view model, so a setter call creates a delegate even when the value turns out to be equal. These assignments are probably driven by someone changing a search field, so I accept that in exchange for the shorter code. The new method also needs System, System.Collections.Generic and System.Runtime.CompilerServices imported. While I am there, the RoomTypeId getter takes the expression-bodied form so that all three properties read alike.

A test should pin the behaviour per property, not only for the shared method, because passing the wrong current value or a wrong lambda target is still possible. For each property it should assign a new value, check that the model's matching member holds it and the other two are untouched, and check that exactly one notification with the right name arrives. Assigning the same value again should produce none. Moving from null to a value and back to null covers the nullable cases.

@@ -3,6 +3,9 @@
  * write fields of a PropertyCalendarFilter created in the constructor. Each setter changes the
  * model only when the value differs, then raises its PropertyChanged notification.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torvitro.HMS.BL.Contracts.PropertyCalendars;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Quirco.Common.Mvvm.ViewModels;
@@ -28,44 +31,19 @@
         public long? PropertyId
         {
             get => Model.PropertyId;
-
-            set
-            {
-                if (Model.PropertyId == value)
-                    return;
-
-                Model.PropertyId = value;
-
-                OnPropertyChanged(nameof(PropertyId));
-            }
+            set => SetFilterValue(Model.PropertyId, value, v => Model.PropertyId = v);
         }       
 
         public bool? FilterByDayType
         {
             get => Model.FilterByDayType;
-
-            set
-            {
-                if (Model.FilterByDayType == value)
-                    return;
-
-                Model.FilterByDayType = value;
-
-                OnPropertyChanged(nameof(FilterByDayType));
-            }
+            set => SetFilterValue(Model.FilterByDayType, value, v => Model.FilterByDayType = v);
         }
 
         public long? RoomTypeId
         {
-            get { return Model.RoomTypeId; }
-            set
-            {
-                if (Model.RoomTypeId == value)
-                    return;
-
-                Model.RoomTypeId = value;
-                OnPropertyChanged(nameof(RoomTypeId));
-            }
+            get => Model.RoomTypeId;
+            set => SetFilterValue(Model.RoomTypeId, value, v => Model.RoomTypeId = v);
         }
 
         /// <summary>
@@ -78,5 +56,20 @@
             FilterByDayType = null;
             RoomTypeId = null;
         }
+
+        /// <summary>
+        /// Stores a filter value in the model and raises PropertyChanged, but only when the value
+        /// differs from the current one. Call it directly from a property setter, because the
+        /// name of the calling member is the one that is announced.
+        /// </summary>
+        private void SetFilterValue<T>(T current, T value, Action<T> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            assign(value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
